An anonymous command runs its action on Execute() even while its own CanExecute() answers false. Refusing is left entirely to whoever calls it, so each caller has to repeat the check and write its own response for the unavailable case.

Let a command optionally carry that response itself, given at creation or set later, in either the parameterless or the command-receiving form. When such a command is executed while unavailable, the response should run in place of the action. Clearing a command should forget the response too. Commands without one must behave exactly as they do now.

Execute on Anonymous looks only at the execute field. If it is null, the method returns; if it is an Action, it is invoked; if it is an Action<ICommand>, it is invoked with this; anything else throws. The canExecute delegate plays no part in that path. The predicate and the action live in the same object, but nothing joins them when the command runs.

That is a deliberate contract, since the header says callers check with CanExecute before running Execute. The gap is that the command has nowhere to say what should happen when the answer is no. A button that should explain why it is unavailable needs that explanation written at every call site, or folded into the action itself, where it repeats the predicate.

The need is real for this program, because commands go straight into UI code: a rewards window hands the result of Command.Create to a button click subscription, and other code builds commands through the same factory. At such a place the author has the action, the condition and probably the refusal message all to hand, and the factory accepts only the first two.

The simplest idea is to make Execute always check CanExecute. I reject it, because any caller that today executes a command without asking first, and relies on the action running, would silently lose it. The behaviour has to be opt-in, and it has to be chosen by whoever builds the command.

A boolean option for guarding is the next candidate. It would stop the action but still leave the refusal unanswered, so a second setting for the response would follow soon after. One optional delegate covers both: its presence turns the guard on, and its body says what refusal means. Someone who wants a silent refusal can pass an empty lambda. I call it rejected and store it as a Delegate field beside the other two, so it follows the same pattern.

Take a command whose action adds one to a counter that starts at 0 and whose predicate answers false. Calling Execute under the present code leaves the counter at 1, because the predicate is never asked. Under the new code the same command without a rejected delegate still ends at 1. If it also carries a rejected delegate that adds one to a second counter, Execute leaves the first at 0 and brings the second to 1. Once the predicate answers true, the next Execute takes the first counter to 1 and leaves the second alone.

The order inside Execute matters. The rejection test has to come before the null test on execute, otherwise a command with no action but with a refusal response would return early and say nothing. So Execute first asks whether rejected is set and CanExecute is false, runs rejected and returns if so, and otherwise goes on to the ordinary action. Because the null test on rejected comes first, a command without one never evaluates its predicate inside Execute, which keeps existing commands free of extra predicate calls.

A rejected delegate needs the same two forms as execute, so the refusal can receive the command when it wants to. Copying the type tests would give two chains that could drift apart, so I move the existing chain into a private Run method that takes the delegate to call. Null still does nothing, Action is still tested before Action<ICommand>, the command-receiving form still gets this, and an unsupported type still throws the same "Unknown type of action: " text followed by the delegate.

In the factories I append the new argument as an optional last parameter on each Create, typed to match that overload: Action in the parameterless one and Action<ICommand> in the other. Existing calls pass at most two arguments, so they bind as before and the third is null. Further overloads that mix the forms would be worse, since a call that passes null for the action could then match more than one of them. Anyone who wants a mixture can set the response afterwards.

For the constructor I keep the two-argument one as it is and add a three-argument one that chains to it. The factories call the new one. It takes a plain Delegate, so it has the same looseness as its neighbour: a wrong type surfaces only when the delegate is actually run. For rejected that means only on a refusal, and the field comment should say so, because such a mistake could otherwise stay hidden while the command is available.

Setting the response later is part of the request, and the class already has paired setters such as SetExecute(Action) and SetExecute(Action<ICommand>). SetRejected gets the same pair. Clear has to reset the new field as well. With canExecute null the command counts as executable, so a forgotten response would lie dormant after Clear and then come back to life as soon as somebody set a new predicate on the reused command, which would be very hard to trace.

Two consequences deserve attention. A caller that checks CanExecute and then calls Execute on a command with a response evaluates the predicate twice, so a predicate with side effects or a high cost is a poor match. It also means a change between the two evaluations is caught, which I count as a benefit. And a rejected delegate that calls Execute on its own command while the predicate is still false would recurse without end; that is the author's mistake, much as an action that executes itself would be, and I add no machinery for it.

Tests should pin down both sides. Without a response, Execute with a false predicate still runs the action and never calls the predicate. With one, a false predicate runs only the response, a true or absent predicate runs only the action, and a null action with a false predicate still runs the response. The command-receiving response should be given the very command that was executed.

I would also test Clear by setting all three delegates, clearing, installing a new action and a false predicate, and checking that Execute runs the new action and not the old response. A last case puts an unsupported delegate type in rejected and expects the existing exception only when the command is refused. The header comment needs a sentence about the option too, since it describes how Execute and CanExecute treat their delegates and would otherwise omit the one case where Execute consults the predicate.

@@ -4,6 +4,9 @@
  * in untyped Delegate fields and chooses how to call them at run time by testing each delegate's
  * type. This lets the parameterless form and the command-receiving form share one field. A null
  * execute makes Execute do nothing, and a null canExecute makes CanExecute answer true.
+ * An Anonymous may also hold a rejected delegate. Execute then asks CanExecute itself and runs
+ * rejected in place of execute while the answer is false. Without a rejected delegate Execute
+ * never consults canExecute, and checking it first is up to the caller.
  */
 using System;
 using BRARIMEX.Collections;
@@ -33,17 +36,35 @@
         /// <summary>
         /// Creates and returns the new anonymous command.
         /// </summary>
-        public static Anonymous Create(Action execute = null, Func<bool> canExecute = null)
-        {
-            return new Anonymous(execute, canExecute);
+        /// <param name="execute">The action to run on Execute().</param>
+        /// <param name="canExecute">Answers CanExecute(). Null counts as true.</param>
+        /// <param name="rejected">
+        /// Runs in place of execute when Execute() is called while canExecute answers false.
+        /// Null makes Execute() run the action without asking canExecute.
+        /// </param>
+        public static Anonymous Create(
+            Action execute = null,
+            Func<bool> canExecute = null,
+            Action rejected = null)
+        {
+            return new Anonymous(execute, canExecute, rejected);
         }
 
         /// <summary>
         /// Creates and returns the new anonymous command.
         /// </summary>
-        public static Anonymous Create(Action<ICommand> execute = null, Func<ICommand, bool> canExecute = null)
-        {
-            return new Anonymous(execute, canExecute);
+        /// <param name="execute">The action to run on Execute(); receives the command.</param>
+        /// <param name="canExecute">Answers CanExecute(). Null counts as true.</param>
+        /// <param name="rejected">
+        /// Runs in place of execute when Execute() is called while canExecute answers false;
+        /// receives the command. Null makes Execute() run the action without asking canExecute.
+        /// </param>
+        public static Anonymous Create(
+            Action<ICommand> execute = null,
+            Func<ICommand, bool> canExecute = null,
+            Action<ICommand> rejected = null)
+        {
+            return new Anonymous(execute, canExecute, rejected);
         }
 
 
@@ -71,6 +92,12 @@
             /// type stored here makes CanExecute throw.
             /// </summary>
             public Delegate canExecute;
+            /// <summary>
+            /// Holds either an Action or an Action&lt;ICommand&gt; that Execute runs in place of
+            /// execute while CanExecute answers false. Null makes Execute skip that check. Any
+            /// other delegate type stored here makes Execute throw, but only on a rejection.
+            /// </summary>
+            public Delegate rejected;
 
             #endregion
 
@@ -89,6 +116,16 @@
                 this.canExecute = canExecute;
             }
 
+            /// <summary>
+            /// Also takes the delegate to run when Execute is called while CanExecute answers
+            /// false. Its signature is not checked here either.
+            /// </summary>
+            public Anonymous(Delegate execute, Delegate canExecute, Delegate rejected)
+                : this(execute, canExecute)
+            {
+                this.rejected = rejected;
+            }
+
             public void SetExecute(Action action)
             {
                 execute = action;
@@ -104,31 +141,63 @@
             public void SetCanExecute(Func<ICommand, bool> action)
             {
                 canExecute = action;
+            }
+
+            /// <summary>
+            /// Sets what Execute runs in place of the main action while CanExecute answers false.
+            /// </summary>
+            public void SetRejected(Action action)
+            {
+                rejected = action;
+            }
+            /// <summary>
+            /// Sets what Execute runs in place of the main action while CanExecute answers false.
+            /// The action receives this command.
+            /// </summary>
+            public void SetRejected(Action<ICommand> action)
+            {
+                rejected = action;
             }
 
             public void Clear()
             {
                 execute = null;
                 canExecute = null;
+                rejected = null;
             }
 
 
             public override void Execute()
             {
-                if (execute == null) return;
+                // Only a command with a rejected delegate asks its predicate here. This comes
+                // before the main action so that a rejection is answered even if execute is null.
+                if (rejected != null && !CanExecute())
+                {
+                    Run(rejected);
+                    return;
+                }
+                Run(execute);
+            }
+
+            /// <summary>
+            /// Calls the action in whichever supported form it has. Null does nothing.
+            /// </summary>
+            private void Run(Delegate action)
+            {
+                if (action == null) return;
                 // The type tests run in this order, and the command-receiving form is passed this
                 // Anonymous instance.
-                if (execute is Action)
-                {
-                    (execute as Action).Invoke();
-                }
-                else if (execute is Action<ICommand>)
-                {
-                    (execute as Action<ICommand>).Invoke(this);
+                if (action is Action)
+                {
+                    (action as Action).Invoke();
+                }
+                else if (action is Action<ICommand>)
+                {
+                    (action as Action<ICommand>).Invoke(this);
                 }
                 else
                 {
-                    throw new Exception("Unknown type of action: " + execute);
+                    throw new Exception("Unknown type of action: " + action);
                 }
             }
 
